The story element row tells its subscribers which element the pointer enters and leaves, but the two events stop matching once a new list arrives during a hover. If the hovered element drops out, or another takes its place, nobody is told that the first one was left, and a later exit can name an element that was never entered. Subscribers need to trust these events: every entered element should be exited exactly once, no exit should come without its enter, and an element that appears under a resting pointer should be reported as entered.

The set forwards the mouse events of its children as they come. Each pooled control gets two lambdas that pass the child's view straight to MouseEntered and MouseExited, and the set remembers nothing about what it has reported. That is fine while the list stays put. The trouble is that the controls are a pool: the same child stands for one element now and for another after the next Update, while the pointer may be resting on it the whole time.

Two cases go wrong. When the new list is shorter, the surplus controls are hidden in the trailing loop, and nothing in the set says that a hovered element has gone. When the list is long enough, the child is reused, and the comment beside the subscriptions says that subscribers receive the view the child holds. By the time the pointer leaves, that is probably the new view, so the exit names something that was never entered.

Take a list of A, B and C with the pointer on C. Subscribers have had an enter for C. Now a list of A and B arrives. Under the present lines, control 2 is hidden and the set itself raises nothing; whether an exit ever follows depends on what the child and the UI toolkit do with a hidden element. Under the new lines the hovered control has index 2, the count is 2, so the bound fails and an exit for C goes out at once, with no enter after it.

Take a list of A and B with the pointer on A, replaced by D and B. Today subscribers hear an enter for A and then, when the pointer moves away, most likely an exit for D. With the change they hear an exit for A and an enter for D as soon as the list is applied, and an exit for D when the pointer leaves. Anything a subscriber opened for A can then be closed using the same view it was opened with.

To get there the set has to remember the open hover: the child under the pointer and the view that was announced for it. Both are needed. The child tells me which slot to look at after a rebuild, and the remembered view lets the exit name what was entered even though the child has since moved on. The exit handler therefore ignores the view it is handed and uses the stored one, and it acts only when the child raising it is the one being tracked.

I could instead raise the missing exit inside the loops, just before a child is updated or hidden. I prefer to do it after the new list is stored. A subscriber is free to react to an exit by calling Update again, and in the middle of the loop that would rebuild the pool underneath the outer pass. Doing it last means handlers always run against a finished row. Having the children do this themselves is no better, since the reuse of controls is the set's decision and not theirs.

Re-entrancy still deserves care. EndHover clears its fields before it invokes MouseExited, so a nested Update finds no open hover and returns early from the hover step. When control comes back to the outer call, it reads PrevStoryElements afresh instead of holding on to the list it began with, so the enter that follows names the element from the latest list, or is left out if that list no longer reaches the slot.

Late or overlapping child events fall out of the same bookkeeping. If a hidden child raises its own exit afterwards, it is no longer the tracked one and the event is dropped, so there is no second exit. If one child reports an enter before its neighbour has reported leaving, BeginHover closes the earlier hover first and the neighbour's late exit is ignored. In ordinary use, with an enter followed by an exit on the same child and no new list between them, subscribers receive the same two events as today.

Whether the slot still shows the same element is decided with Equals, which works whatever kind of type the view is. If the view model builds fresh view objects for each list, which I still have to check, a hovered element that is logically unchanged gives an exit for the old object and an enter for the new one. I accept that: the pairs still match, and the subscriber ends up holding the current view. The window and threat card controls that subscribe only re-raise these events, so their signatures need no change.

Tests should record the sequence of events. The cases to pin down are a shorter list under a hover, a replaced element in the hovered slot, a new list that keeps the same view in that slot and so raises nothing, and a late exit from a hidden child. One more should call Update from within an exit handler and expect the following enter to name an element of the inner list. The header comment also has to change, because it says that every child event is re-raised, and that stops being true.

@@ -2,7 +2,8 @@
  * Keeps a row of story element controls in step with a list of element views. It reuses a growing
  * pool of child controls and hides the ones left over. Update skips all work when given the same
  * list instance as last time, so callers must pass a new list for changes to appear. Mouse enter
- * and exit events from every child are re-raised by the set.
+ * and exit events from the children are re-raised by the set in matched pairs, also when a new list
+ * replaces or removes the element under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
     internal class StoryElementSetControl : UIControl
     {
+        /// <summary>
+        /// Raised when the pointer moves onto an element, or a new list puts one under the pointer.
+        /// </summary>
         public event Action<VisibleStoryElementView> MouseEntered;
+        /// <summary>
+        /// Raised exactly once for each entered element, with the view it was entered with.
+        /// </summary>
         public event Action<VisibleStoryElementView> MouseExited;
 
         private readonly IImageCache ImageCache;
@@ -31,6 +38,15 @@
         /// </summary>
         private IReadOnlyList<VisibleStoryElementView> PrevStoryElements;
 
+        /// <summary>
+        /// The child under the pointer, or null when no entered element is waiting for its exit.
+        /// </summary>
+        private StoryElementControl HoveredControl;
+        /// <summary>
+        /// The view last reported as entered. The child may hold a different one after a rebuild.
+        /// </summary>
+        private VisibleStoryElementView HoveredElement;
+
         public StoryElementSetControl(IImageCache imageCache, IMouseHandlerService mouseHandlerService, TextTooltipControl textTooltipControl, CardTooltipControl cardTooltipControl) : base("StoryElementSet", "story-element-set-control")
         {
             ImageCache = imageCache;
@@ -39,6 +55,10 @@
             CardTooltipControl = cardTooltipControl;
         }
 
+        /// <summary>
+        /// Applies the list to the row. This can raise MouseExited and MouseEntered, but only once
+        /// the whole row is up to date.
+        /// </summary>
         public void Update(IReadOnlyList<VisibleStoryElementView> storyElements)
         {
             if (PrevStoryElements != storyElements)
@@ -50,10 +70,16 @@
                     if (Controls.Count <= i)
                     {
                         StoryElementControl control = new StoryElementControl(ImageCache, MouseHandlerService, TextTooltipControl, CardTooltipControl);
-                        // Child events are forwarded unchanged, so subscribers receive the view
-                        // that the child holds.
-                        control.MouseEntered += (vev) => MouseEntered?.Invoke(vev);
-                        control.MouseExited += (vev) => MouseExited?.Invoke(vev);
+                        // An exit from a child that is not hovered has already been reported, so
+                        // it is dropped.
+                        control.MouseEntered += (vev) => BeginHover(control, vev);
+                        control.MouseExited += (vev) =>
+                        {
+                            if (HoveredControl == control)
+                            {
+                                EndHover();
+                            }
+                        };
                         Controls.Add(control);
                         Root.Add(control.Root);
                     }
@@ -86,6 +112,50 @@
                 // This is stored only after a rebuild, so the check above compares against the
                 // last list actually applied.
                 PrevStoryElements = storyElements;
+                SyncHover();
+            }
+        }
+
+        private void SyncHover()
+        {
+            if (HoveredControl == null)
+            {
+                return;
+            }
+
+            StoryElementControl control = HoveredControl;
+            int index = Controls.IndexOf(control);
+            if (index < PrevStoryElements.Count && Equals(PrevStoryElements[index], HoveredElement))
+            {
+                return;
+            }
+
+            EndHover();
+
+            // A subscriber may have applied another list during the exit, so the field is read again.
+            if (index < PrevStoryElements.Count)
+            {
+                BeginHover(control, PrevStoryElements[index]);
+            }
+        }
+
+        private void BeginHover(StoryElementControl control, VisibleStoryElementView element)
+        {
+            EndHover();
+            HoveredControl = control;
+            HoveredElement = element;
+            MouseEntered?.Invoke(element);
+        }
+
+        private void EndHover()
+        {
+            if (HoveredControl != null)
+            {
+                // Cleared before the event, so a subscriber that calls Update finds no open hover.
+                VisibleStoryElementView element = HoveredElement;
+                HoveredControl = null;
+                HoveredElement = default(VisibleStoryElementView);
+                MouseExited?.Invoke(element);
             }
         }
     }
